The description of the Reception flag in the item UDF availability table is wrong. It reads "Show User-defined field type for Reception", but the flag decides whether the field itself is shown, as the other four process flags say. The same wrong text stands both in the table definition XML and in the column's own constant. Please correct it in both. Column names, descriptions and defaults should also no longer be able to differ between the XML and the column constants. Apart from the Reception description, the resulting XML must stay exactly as it is today.

The visible fault is one phrase. The Reception column is described as "Show User-defined field type for Reception", whereas PutAway, CycleCount, AdHocMoves and Picking all say "Show User-defined field for" followed by their process. Reception is the same sort of flag, a single character defaulting to "N" that turns the field on for one process. Nothing in the definition deals with a field's type, so the word "type" misleads anyone who reads the description to learn what the column does.

The phrase is wrong twice: once inside the TableDefXml literal and once in Columns.Reception.DESCR. The comment above TableDefXml admits why, since column names, lengths and defaults are literals there and have to match the Columns constants by hand. Only the table's own NAME and DESCR are concatenated in. Correcting one copy and forgetting the other would leave the XML and the constant saying different things, and the compiler would not object.

So I want to correct the text in Columns.Reception.DESCR and have TableDefXml take it from there. Once I do that for one column, it makes sense to do it for all seven, and for NAME and DEFAULT_VALUE as well as DESCR. The string already concatenates NAME and DESCR for the table, so this only extends an existing habit to the columns. Just editing the phrase in two places would be smaller, but it would keep the arrangement that lets the two sides drift.

TableDefXml has to stay a const. The version updater hands this class over as a Type, so the definition is probably read from the class by reflection, and I would rather not alter what kind of field it finds. Keeping it const also suits any code that uses it in a constant expression. Concatenating string constants is itself a constant expression, and it does not matter that Columns is declared further down in the class, because constants are resolved at compile time regardless of order.

That choice sets one limit. LENGTH is an int, and C# does not accept an int joined to a string as a constant expression, so length=\"50\" and length=\"1\" remain literals. I could turn the field into a static readonly string, or add a string twin for every length, but the first changes the field's nature and the second creates another pair to keep in step. I prefer to leave the lengths by hand and say so plainly in the comment, with the reason, so nobody wonders why they are the exception.

The propertyName attributes also stay literal. Today they equal the column names, but they name a property of the business object, not a database column. Tying them to NAME would suggest that the two must always agree, and a later change to a column name would quietly carry the property name along with it. The index entries are different: they refer to columns, so they should use Columns.ItemCode.NAME and Columns.UDFName.NAME, which keeps the unique index pointing at the columns as they are defined.

For Reception, the present XML carries name=\"Reception\", default=\"N\" and descr=\"Show User-defined field type for Reception\". With the new lines the name and the default come out the same, and the description becomes \"Show User-defined field for Reception\". For Picking the present literal gives default=\"N\" and descr=\"Show User-defined field for Picking\", and the concatenated form yields exactly those values, because the constants hold the same text. If someone changed Picking.DEFAULT_VALUE to \"Y\" today, the XML would still say \"N\"; afterwards it would follow the constant.

Splitting the literal over several lines makes it readable but brings a risk of its own: a lost space between attributes, or a stray one between elements. I keep each leading space inside the fragment that needs it and introduce no line breaks or whitespace between elements, so the value is still one unbroken run of XML. The descriptions contain no character that needs escaping in an attribute. That becomes a condition on future wording, since a quote or an ampersand in a DESCR would now end up in the XML, so I note it next to the Columns class.

Anyone reading TableDefXml or Columns.Reception.DESCR gets the corrected wording, and that is the only value that changes. Whether a database that already has this table picks up the new description depends on how the updater treats descriptions, which still has to be checked. No column name, type, length, default or index is different, so the stored structure is not affected.

A test should compare TableDefXml with the full expected string, the Reception description being the only departure from the present one. A second check could parse the XML and compare every columnDef with its constants, including length against LENGTH, since that is the one pair still matched by hand. The comments need care too: the one that calls names and defaults literals becomes false, and the one on Reception that speaks of matching the XML default should say that the XML takes the value from the constant.

@@ -2,6 +2,7 @@
  * Describes TORDENIA_ITUL, a table that records, per item and user-defined field, in which
  * processes that field is shown: reception, put away, cycle count, ad hoc moves and picking. Each
  * process flag is a one-character column defaulting to "N". Rows inherit the internal key columns.
+ * The XML definition takes column names, descriptions and defaults from the Columns constants.
  * A unique index on ItemCode plus UDFName allows only one row per item and field name.
  */
 using System;
@@ -25,21 +26,54 @@
         public const string DESCR = "Item UDF availability list";
         /// <summary>
         /// The unique index means the database rejects a second row with the same ItemCode and
-        /// UDFName. Column names, lengths and defaults are still literals here and must match the
-        /// Columns constants by hand.
+        /// UDFName. Column names, descriptions and defaults come from the Columns constants. Only
+        /// the lengths are literals that must match by hand: LENGTH is an int, and C# does not
+        /// allow an int to be concatenated into a constant string. The propertyName values are
+        /// literals too, because they name business object properties and not columns.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemUdfAvailability\" descr=\"" + DESCR + "\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"Item code. Reference to OITM.ItemCode\" /><columnDef name=\"UDFName\" type=\"NVARCHAR\" length=\"50\" propertyName=\"UDFName\" descr=\"User-defined field name\" /><columnDef name=\"Reception\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"Reception\" descr=\"Show User-defined field type for Reception\" /><columnDef name=\"PutAway\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"PutAway\" descr=\"Show User-defined field for Put Away\" /><columnDef name=\"CycleCount\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"CycleCount\" descr=\"Show User-defined field for Cycle Count\" /><columnDef name=\"AdHocMoves\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"AdHocMoves\" descr=\"Show User-defined field for Ad hoc Moves\" /><columnDef name=\"Picking\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"Picking\" descr=\"Show User-defined field for Picking\" /><index unique=\"true\"><column name=\"ItemCode\" /><column name=\"UDFName\" /></index></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemUdfAvailability\" descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+            "<columnDef name=\"" + Columns.ItemCode.NAME + "\" type=\"NVARCHAR\" length=\"50\"" +
+            " propertyName=\"ItemCode\" descr=\"" + Columns.ItemCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.UDFName.NAME + "\" type=\"NVARCHAR\" length=\"50\"" +
+            " propertyName=\"UDFName\" descr=\"" + Columns.UDFName.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.Reception.NAME + "\" type=\"NVARCHAR\" length=\"1\"" +
+            " default=\"" + Columns.Reception.DEFAULT_VALUE + "\"" +
+            " propertyName=\"Reception\" descr=\"" + Columns.Reception.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.PutAway.NAME + "\" type=\"NVARCHAR\" length=\"1\"" +
+            " default=\"" + Columns.PutAway.DEFAULT_VALUE + "\"" +
+            " propertyName=\"PutAway\" descr=\"" + Columns.PutAway.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.CycleCount.NAME + "\" type=\"NVARCHAR\" length=\"1\"" +
+            " default=\"" + Columns.CycleCount.DEFAULT_VALUE + "\"" +
+            " propertyName=\"CycleCount\" descr=\"" + Columns.CycleCount.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.AdHocMoves.NAME + "\" type=\"NVARCHAR\" length=\"1\"" +
+            " default=\"" + Columns.AdHocMoves.DEFAULT_VALUE + "\"" +
+            " propertyName=\"AdHocMoves\" descr=\"" + Columns.AdHocMoves.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.Picking.NAME + "\" type=\"NVARCHAR\" length=\"1\"" +
+            " default=\"" + Columns.Picking.DEFAULT_VALUE + "\"" +
+            " propertyName=\"Picking\" descr=\"" + Columns.Picking.DESCR + "\" />" +
+            "<index unique=\"true\">" +
+            "<column name=\"" + Columns.ItemCode.NAME + "\" />" +
+            "<column name=\"" + Columns.UDFName.NAME + "\" />" +
+            "</index>" +
+            "</TableDefXml>";
 
         /// <summary>
         /// Names the same base as the XML inherits element, as a Type.
         /// </summary>
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 
+        /// <summary>
+        /// NAME, DESCR and DEFAULT_VALUE of each column declared here go into TableDefXml as they
+        /// stand, so their text must be valid inside an XML attribute. A changed LENGTH has to be
+        /// repeated in TableDefXml.
+        /// </summary>
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
             /// <summary>
-            /// Forms the unique key together with UDFName. Both columns are limited to 50
-            /// characters.
+            /// Forms the unique key together with UDFName; the index in TableDefXml refers to both
+            /// through their NAME. Both columns are limited to 50 characters.
             /// </summary>
             public class ItemCode
             {
@@ -57,13 +91,13 @@
 
             /// <summary>
             /// This flag and the four that follow share one shape: NVARCHAR(1), non-nullable,
-            /// DEFAULT_VALUE "N" matching the XML default. A new row therefore shows the field in
-            /// no process until a flag is set.
+            /// DEFAULT_VALUE "N", which TableDefXml uses as the column default. A new row therefore
+            /// shows the field in no process until a flag is set.
             /// </summary>
             public class Reception
             {
                 public const string NAME = "Reception";
-                public const string DESCR = "Show User-defined field type for Reception";
+                public const string DESCR = "Show User-defined field for Reception";
                 public const int LENGTH = 1;
                 public const string DEFAULT_VALUE = "N";
             }
